Callbacks registered for a GameObject's destruction all run in the order they were subscribed, and nothing lets a caller say that one must come last. Cleanup that frees something the other callbacks still use is only safe if it happens to be registered after all of them, which callers in different places cannot arrange. Please let a caller register a callback that runs once all the ordinary destroy callbacks have finished, whenever it was subscribed. Its handle should unsubscribe it in the usual way, and clearing callbacks by target type must cover it too. Existing registrations should behave as they do now.

At the moment there is one multicast delegate, onDestroy, and the OnDestroy message invokes it once and then sets it to null. A multicast delegate calls its entries in the order they were combined, so the only control a subscriber has over when it runs is when it subscribes. ListenerDestroy offers nothing more: it finds or creates the component, adds the callback and returns a ListenerObj.

That is awkward for teardown work. Suppose one piece of code registers a callback that releases a resource as soon as the object is created, and another later registers one that saves state read from that resource. On destruction the release runs first and the save finds nothing. Swapping the registrations would fix it, but the two callers probably do not know about each other, and the game's Lua side can subscribe through the same ListenerDestroy at any time.

I want a second group that runs after the first. A second private delegate, onLateDestroy, expresses that directly: OnDestroy invokes the ordinary delegate, then the late one, then clears both. Numeric priorities would be more general, but they would mean a sorted list in place of the delegate, and callers would have to agree on numbers. Two phases cover the need I can see in this code, and within each phase subscription order still decides.

For the entry point I prefer a separate static method, ListenerLateDestroy, to an optional flag on ListenerDestroy. The Lua binding calls ListenerDestroy with exactly two arguments, and a third parameter, even a defaulted one, could change what a regenerated binding expects from scripts. A new name leaves the existing signature alone. Both methods need the same find-or-attach step, so I move that into a private helper, GetOrAddListener, and both kinds of callback end up on the same component.

The handle has to know which group its callback belongs to. Today Dispose always calls RemoveDestroyListener, which serves the ordinary group; used for a late callback it would miss the real subscription, and could even take off an ordinary subscription of the same delegate. So ListenerObj carries a late flag, and Dispose removes from onLateDestroy when it is set and otherwise does what it does now. The constructor is internal and gains a parameter; the only code that builds handles is probably the pair of static methods here, though a search of the assembly should confirm that.

ClearDelegateByTargetType matters just as much. The Lua game system calls it with the LuaDelegate type, presumably so that no callback reaches into a Lua state that is going away. If it ignored the late group, a late Lua callback would survive that sweep and fire afterwards. It also returns at once when onDestroy is null, which would be wrong for an object that has only late callbacks. I turn the filtering into a static helper that takes a delegate and returns what is left of it, with the null check inside, and apply it to each group separately. For ordinary callbacks the outcome is the same: every entry whose target is an instance of the type is dropped, and the others keep their order.

Take an object where release is registered first and save second. Under the present lines, destruction runs release, then save. With release registered through ListenerLateDestroy and save through ListenerDestroy, in that same order, it runs save, then release. For the second case, take an object whose only callback is a late one with a LuaDelegate target: clearing by that type leaves onLateDestroy null, so destruction calls nothing. An object with two ordinary callbacks and no late one still runs them in subscription order, because the late check finds null.

Some edges follow from reading onLateDestroy only after the ordinary delegate has returned. An ordinary callback that disposes a late handle, or clears late callbacks by type, still takes effect during the same destruction. I clear both delegates at the end rather than one after each phase, so an ordinary callback added while the late phase runs does not linger as a held reference. Exceptions keep their present character: one thrown by an ordinary callback leaves OnDestroy immediately, so the late phase is skipped just as the remaining ordinary callbacks and the clearing already are. I am not adding isolation between callbacks, since that is a separate decision that would alter what existing users get.

Tests should pin down the order first, with the late callback registered before an ordinary one and a list recording what ran. Next, subscribing the same delegate in both groups and disposing the late handle should leave exactly one call. Clearing by target type should be checked on an object that has only late callbacks. An ordinary Lua registration should still be counted once on destruction, which guards the unchanged path.

@@ -1,7 +1,9 @@
 /*
  * Runs callbacks when a GameObject is destroyed. A single DestroyListener component per object
- * gathers them into one multicast delegate, and Unity's OnDestroy invokes it and then clears it.
- * ListenerDestroy attaches or reuses the component and returns a ListenerObj whose Dispose
+ * gathers them into two multicast delegates, and Unity's OnDestroy invokes the ordinary one, then
+ * the late one, and then clears both.
+ * ListenerDestroy and ListenerLateDestroy attach or reuse the component; each returns a
+ * ListenerObj whose Dispose
  * unsubscribes that one callback. ClearDelegateByTargetType drops every callback whose target is
  * of a given type.
  */
@@ -18,15 +20,35 @@
             set;
         }
 
-        public static DestroyListener.ListenerObj ListenerDestroy(GameObject go, Action callback)
+        // Runs after everything in onDestroy, whatever order the callbacks were subscribed in.
+        private Action onLateDestroy
+        {
+            get;
+            set;
+        }
+
+        private static DestroyListener GetOrAddListener(GameObject go)
         {
             var listener = go.GetComponent<DestroyListener>();
             if (listener == null)
             {
                 listener = go.AddComponent<DestroyListener>();
             }
+            return listener;
+        }
+
+        public static DestroyListener.ListenerObj ListenerDestroy(GameObject go, Action callback)
+        {
+            var listener = GetOrAddListener(go);
             var tobj = listener.AddDestroyListener(callback);
-            return new DestroyListener.ListenerObj(listener, tobj);
+            return new DestroyListener.ListenerObj(listener, tobj, false);
+        }
+
+        public static DestroyListener.ListenerObj ListenerLateDestroy(GameObject go, Action callback)
+        {
+            var listener = GetOrAddListener(go);
+            listener.onLateDestroy = (Action)Delegate.Combine(listener.onLateDestroy, callback);
+            return new DestroyListener.ListenerObj(listener, callback, true);
         }
 
         public Action AddDestroyListener(System.Action act)
@@ -44,20 +66,27 @@
 
         public void ClearDelegateByTargetType(System.Type t)
         {
-            if (this.onDestroy == null)
+            this.onDestroy = WithoutTargetType(this.onDestroy, t);
+            this.onLateDestroy = WithoutTargetType(this.onLateDestroy, t);
+        }
+
+        private static Action WithoutTargetType(Action source, System.Type t)
+        {
+            if (source == null)
             {
-                return;
+                return null;
             }
             // The invocation list is a snapshot, so removing entries inside the loop is fine;
             // delegates with a null target never match.
-            var iv = this.onDestroy.GetInvocationList();
+            var iv = source.GetInvocationList();
             for (int i = 0; i < iv.Length; i++)
             {
                 if (t.IsInstanceOfType(iv[i].Target))
                 {
-                    RemoveDestroyListener((Action)iv[i]);
+                    source = (Action)Delegate.Remove(source, iv[i]);
                 }
             }
+            return source;
         }
         protected void OnDestroy()
         {
@@ -65,20 +94,32 @@
             {
                 this.onDestroy();
             }
-            // Clearing after the call releases the references held by the callbacks.
+            if (this.onLateDestroy != null)
+            {
+                this.onLateDestroy();
+            }
+            // Clearing after both calls releases the references held by the callbacks.
             onDestroy = null;
+            onLateDestroy = null;
         }
         public class ListenerObj : IDisposable
         {
             readonly DestroyListener owner;
             readonly System.Action action;
-            internal ListenerObj(DestroyListener listener, Action act)
+            readonly bool late;
+            internal ListenerObj(DestroyListener listener, Action act, bool late)
             {
                 this.owner = listener;
                 this.action = act;
+                this.late = late;
             }
             public void Dispose()
             {
+                if (late)
+                {
+                    owner.onLateDestroy = (Action)Delegate.Remove(owner.onLateDestroy, action);
+                    return;
+                }
                 owner.RemoveDestroyListener(action);
             }
         }
